The note grid cells treat a missing NoteColour as "use the cell's own colours", but they only recognise a null reference. Rows that come from the note dataset most likely report an empty column as DBNull, and that reaches the int unboxing and throws while the list is painting. The custom colour options have a similar gap: an option that holds nothing converts to 0 and paints a fully transparent colour instead of the intended fallback. Both cells should treat null and DBNull alike as "no value", for the row colour and for every custom colour option.

All four colour getters in the two cell classes begin the same way. They read `base.CurrentRow["NoteColour"]`, return the base colour if that is `null`, and otherwise unbox the value with `(NoteColour)(int)...`. The null test is the only thing standing between an empty column and that cast.

The rows these cells paint come from the note dataset. The dataset manager builds them as data rows (`newRow[this.dcNoteGUID] = ...`), so the grid is probably bound to a DataTable. In ADO.NET an empty column is `DBNull.Value`, not a null reference, and a bound row indexer probably passes that through. `DBNull.Value == null` is false. The guard is skipped, `(int)DBNull.Value` throws InvalidCastException, and because it happens inside a colour property the exception surfaces during painting. Take a note row with no NoteColour set. Today every one of the four getters throws for it. After the fix, NoteTextCell and NoteTitleCell return `base.ForeColor` and `base.BackColor` for that row, which is what the comments already promise for "a row without a NoteColour value".

The custom option lookups have a related but different weakness. Each one calls `Convert.ToInt32(MainForm.DatasetManager.Options[key])` inside a try/catch and falls back when the conversion fails. `Convert.ToInt32(DBNull.Value)` throws, so a DBNull option is already covered by the catch. `Convert.ToInt32(null)`, however, returns 0 without throwing. If an option such as CustomNoteColour holds a null reference, which is likely when it has never been saved, the code returns `Color.FromArgb(0)`. That colour has alpha 0 and RGB 0,0,0, so the body of a custom note paints transparent instead of light lavender, and custom text colours become invisible instead of keeping the base foreground. The comments describe a fallback for values that "cannot be converted". A value that is not there should get that same fallback, not a silently transparent colour.

So the goal is one consistent rule: null and DBNull both mean "no value", for the row's NoteColour and for each custom option. I do not want to widen what counts as a valid value beyond that. The row value is still unboxed as an int exactly as today, and the option value still goes through `Convert.ToInt32` with any exception caught. This fix is about absent values only. Changing which stored types are accepted would be a separate decision with its own risks.

The same two checks appear in all four getters, and the custom lookup appears once per option key. The simplest way to get the rule identical everywhere is to write it once. I will add a small internal helper class in this file with two static methods. One takes the raw row value and reports whether there is a NoteColour, returning it through an out parameter. The other takes an option name and reports whether that option yields a colour, also through an out parameter.

I prefer the bool-plus-out-parameter shape to returning a nullable or a sentinel. Each caller has a different fallback: base foreground, base background, light lavender or dark lavender. The out pattern lets every getter keep its own fallback inline, exactly where it is now. It also works with the compact framework's C# without relying on nullable enums.

I considered patching each getter in place, changing the condition to `== null || == DBNull.Value` and adding a null check before each `Convert.ToInt32`. That would touch the same places and leave eight near-identical blocks to keep in step. The next colour option would likely copy whichever version it found first. A shared helper costs one small class and makes the getters shorter and clearer.

The option helper keeps the `Options` indexer call inside the try, as the current code does. Any exception from the lookup itself, not only from the conversion, still leads to the fallback. Inside the try it returns false for null or DBNull before converting, and on success it returns `Color.FromArgb(argb)`. The packed ARGB interpretation is unchanged: an option value of -16777216 (0xFF000000) still yields opaque black. The out colour is set to `Color.Empty` on the false paths so the compiler is satisfied. No caller uses that value.

The row helper sets the out value to `default(NoteColour)` when it returns false, and no caller reads it in that case. When the value is present, it does the same `(NoteColour)(int)value` cast as today. An integer outside the enum's members still reaches the `default:` branch of the switches and paints gold, and a boxed value of some other type still throws as it does now. I will move the existing comment about the unboxing into the helper so it stays next to the cast it describes.

The getters change only in how they obtain their inputs. NoteTextCell.ForeColor and NoteTitleCell.ForeColor still return the base foreground for every preset and only consult their option (CustomNoteTextColour or CustomTitleTextColour) for Custom. The BackColor getters keep their switch with the light and dark preset shades untouched. The Custom case asks the helper for CustomNoteColour or CustomTitleBarColour and returns light or dark lavender when it gets nothing back.

Comments that describe the fallback need to match the new behaviour. The light lavender comment currently says "if the value cannot be converted". The dark lavender comment says "when CustomTitleBarColour cannot be converted". The text-colour comment talks about "any failure converting". Each should now also mention an unset value. The file header still holds as written: cells keep the base colour when the row has no NoteColour, and custom colours come from packed ARGB integers in the options.

Two results will differ for callers. A row whose NoteColour is DBNull paints in the cell's base colours instead of throwing. A Custom note whose option holds a null reference gets the documented fallback (lavender for backgrounds, base foreground for text) instead of a transparent colour. Everything else stays the same, including the results for all valid presets and valid custom integers, and the gold shown for unknown integers. The construction sites that wrap a fresh TextCell, the WaitCursor usages and `Utils.GetNewGUID` are unaffected, because no public signature changes. The helper is internal to the assembly.

A test should cover both helpers directly, because the cells need a live grid row. For the row helper: null and DBNull.Value both return false, a boxed value of `(int)NoteColour.Custom` returns true with Custom, and a boxed out-of-range int returns true with that raw value. For the option helper: with Options set up, a missing or null entry returns false, DBNull returns false, a non-numeric string returns false, and -16777216 returns true with an opaque black colour. A test at cell level, if feasible, should confirm that a Custom note with no CustomNoteColour set gets light lavender and not a zero-alpha colour.

@@ -41,35 +41,26 @@
         {
             get
             {
-                // A row without a NoteColour value keeps the cell's own colours instead of
-                // reaching the enum cast below.
-                if (base.CurrentRow["NoteColour"] == null)
+                // A row without a NoteColour value (null or DBNull) keeps the cell's own colours
+                // instead of reaching the enum cast.
+                NoteColour noteColour;
+                if (!NoteCellColours.TryGetNoteColour(base.CurrentRow["NoteColour"], out noteColour))
                 {
                     return base.ForeColor;
                 }
 
-                // The stored value is unboxed as an int and then cast, and any int casts,
-                // including one outside the enum's six members.
-                NoteColour noteColour = (NoteColour)(int)base.CurrentRow["NoteColour"];
-
                 if (noteColour == NoteColour.Custom)
                 {
-                    int customColour;
-
-                    try
+                    // An unset or unconvertible CustomNoteTextColour option falls back to the
+                    // base foreground, so painting does not throw. The option holds a packed
+                    // 32-bit ARGB value; for example -16777216 (0xFF000000) yields opaque black.
+                    Color customColour;
+                    if (NoteCellColours.TryGetCustomColour("CustomNoteTextColour", out customColour))
                     {
-                        // Any failure converting the CustomNoteTextColour option falls back to the
-                        // base foreground, so painting does not throw.
-                        customColour = Convert.ToInt32(MainForm.DatasetManager.Options["CustomNoteTextColour"]);
+                        return customColour;
                     }
-                    catch
-                    {
-                        return base.ForeColor;
-                    }
-
-                    // The option holds a packed 32-bit ARGB value; for example -16777216
-                    // (0xFF000000) yields opaque black.
-                    return Color.FromArgb(customColour);
+
+                    return base.ForeColor;
                 }
 
                 return base.ForeColor;
@@ -84,13 +75,12 @@
         {
             get
             {
-                if (base.CurrentRow["NoteColour"] == null)
+                NoteColour noteColour;
+                if (!NoteCellColours.TryGetNoteColour(base.CurrentRow["NoteColour"], out noteColour))
                 {
                     return base.BackColor;
                 }
 
-                NoteColour noteColour = (NoteColour)(int)base.CurrentRow["NoteColour"];
-
                 switch (noteColour)
                 {
                     case NoteColour.Yellow:
@@ -113,22 +103,17 @@
                         {
                             return ColourConstants.LightGrey;
                         }
-                    // Custom reads CustomNoteColour, and if the value cannot be converted it uses
-                    // light lavender rather than the base colour.
+                    // Custom reads CustomNoteColour, and if the value is unset or cannot be
+                    // converted it uses light lavender rather than the base colour.
                     case NoteColour.Custom:
                         {
-                            int customColour;
-
-                            try
+                            Color customColour;
+                            if (NoteCellColours.TryGetCustomColour("CustomNoteColour", out customColour))
                             {
-                                customColour = Convert.ToInt32(MainForm.DatasetManager.Options["CustomNoteColour"]);
+                                return customColour;
                             }
-                            catch
-                            {
-                                return ColourConstants.LightLavender;
-                            }
-
-                            return Color.FromArgb(customColour);
+
+                            return ColourConstants.LightLavender;
                         }
                     default:
                         {
@@ -179,29 +164,23 @@
         {
             get
             {
-                if (base.CurrentRow["NoteColour"] == null)
+                NoteColour noteColour;
+                if (!NoteCellColours.TryGetNoteColour(base.CurrentRow["NoteColour"], out noteColour))
                 {
                     return base.ForeColor;
                 }
 
-                NoteColour noteColour = (NoteColour)(int)base.CurrentRow["NoteColour"];
-
                 if (noteColour == NoteColour.Custom)
                 {
-                    int customColour;
-
-                    try
+                    // Custom title text comes from CustomTitleTextColour, and an unset value or a
+                    // conversion failure keeps the base foreground.
+                    Color customColour;
+                    if (NoteCellColours.TryGetCustomColour("CustomTitleTextColour", out customColour))
                     {
-                        // Custom title text comes from CustomTitleTextColour, and a conversion
-                        // failure keeps the base foreground.
-                        customColour = Convert.ToInt32(MainForm.DatasetManager.Options["CustomTitleTextColour"]);
+                        return customColour;
                     }
-                    catch
-                    {
-                        return base.ForeColor;
-                    }
-
-                    return Color.FromArgb(customColour);
+
+                    return base.ForeColor;
                 }
 
                 return base.ForeColor;
@@ -212,13 +191,12 @@
         {
             get
             {
-                if (base.CurrentRow["NoteColour"] == null)
+                NoteColour noteColour;
+                if (!NoteCellColours.TryGetNoteColour(base.CurrentRow["NoteColour"], out noteColour))
                 {
                     return base.BackColor;
                 }
 
-                NoteColour noteColour = (NoteColour)(int)base.CurrentRow["NoteColour"];
-
                 switch (noteColour)
                 {
                     case NoteColour.Yellow:
@@ -243,20 +221,15 @@
                         }
                     case NoteColour.Custom:
                         {
-                            int customColour;
-
-                            try
+                            // The custom title bar falls back to dark lavender when
+                            // CustomTitleBarColour is unset or cannot be converted.
+                            Color customColour;
+                            if (NoteCellColours.TryGetCustomColour("CustomTitleBarColour", out customColour))
                             {
-                                // The custom title bar falls back to dark lavender when
-                                // CustomTitleBarColour cannot be converted.
-                                customColour = Convert.ToInt32(MainForm.DatasetManager.Options["CustomTitleBarColour"]);
+                                return customColour;
                             }
-                            catch
-                            {
-                                return ColourConstants.DarkLavender;
-                            }
-
-                            return Color.FromArgb(customColour);
+
+                            return ColourConstants.DarkLavender;
                         }
                     default:
                         {
@@ -264,6 +237,63 @@
                         }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the values the note cells colour themselves from. Both null and DBNull count as
+    /// "no value", so an empty row column or an unset option gets the caller's fallback.
+    /// </summary>
+    internal class NoteCellColours
+    {
+        private NoteCellColours()
+        {
+        }
+
+        /// <summary>
+        /// Returns false when the row value is null or DBNull, in which case the cell keeps its
+        /// base colour.
+        /// </summary>
+        public static bool TryGetNoteColour(object value, out NoteColour noteColour)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                noteColour = default(NoteColour);
+                return false;
+            }
+
+            // The stored value is unboxed as an int and then cast, and any int casts,
+            // including one outside the enum's six members.
+            noteColour = (NoteColour)(int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the option is null, DBNull or cannot be converted, instead of
+        /// letting a null convert to 0 and yield a fully transparent colour.
+        /// </summary>
+        public static bool TryGetCustomColour(string optionName, out Color colour)
+        {
+            colour = Color.Empty;
+            int customColour;
+
+            try
+            {
+                object value = MainForm.DatasetManager.Options[optionName];
+                if (value == null || value == DBNull.Value)
+                {
+                    return false;
+                }
+
+                customColour = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return false;
+            }
+
+            colour = Color.FromArgb(customColour);
+            return true;
         }
     }
 
